Icon loading fails for any size other than the five that have resources (16, 24, 32, 48 and 64 pixels wide). A request for 20 or 40 pixels, for example from a scaled layout, gives no bitmap at all for every icon. The status and button builders then add that missing image to their lists, which probably throws and leaves the lists incomplete. Any requested width should give a usable bitmap instead: the nearest larger size that exists, or the largest one when the request is bigger than all of them. Widths that already work must give the same bitmaps as today.

LoadIcon walks a fixed series of if blocks, one per member of Icons, and inside the matching block it switches on size.Width with cases for 16, 24, 32, 48 and 64. The case list is the only place a width is checked. When the width is anything else, the switch ends without returning. None of the later if blocks can match the same icon, so control reaches the final return null. The comments already describe this. The header says any other width ends at the final null, and the note in the AboutOff block uses 20 as its example.

That null is not harmless. Each builder passes the result straight to IconsImageList.Images.Add, once for every slot. Adding a null image to an ImageList collection most likely throws ArgumentNullException. Even if it did not, the list would be one entry short, and every later index would point at the wrong state. Since every icon uses the same five widths, one odd size breaks all twenty loads together, not just one. Nothing in the method stops a caller from asking for 20, 40 or 96 pixels, so this is a real weakness in the method itself and not a misuse by one caller.

The fix I want is to snap the requested width onto a supported width before any block is tested. I considered a default branch in every switch, but that would repeat the same fallback twenty times. It would also keep the trap that one of the comments warns about, where a block that misses a change returns null on its own. Rewriting the switches into a lookup table would remove the repetition, but it is a far larger change than the bug needs and risks the resource mapping. Snapping once at the top leaves all twenty switches exactly as they are. I do this by reassigning size.Width on the parameter. Size is a struct passed by value, so the caller's value is not touched, and every switch still reads size.Width with no change.

For the rule, I take the smallest supported width that is not below the request. If the request is larger than every supported width, I take the largest. Shrinking a bigger bitmap looks better than stretching a smaller one, and the image list probably rescales to its own ImageSize anyway. That makes the choice about quality, not geometry. "Smallest not below" also settles ties without a special case. A request of 20 is four pixels from both 16 and 24, and it goes to 24. A strictly nearest rule would need an extra tie-break rule.

The supported widths go into one private static readonly array near the top of the class, in ascending order. A small private helper, GetSupportedWidth, loops over that array and returns the first width that is greater than or equal to the request. Otherwise it returns the last element. Because the array is ascending, the first match is the smallest one that fits. Both the array and the helper are private, so no name that other code relies on changes. The enum, its values and the LoadIcon signature stay the same.

Here are example inputs. Under the present lines, LoadIcon(Icons.Emergency, new Size(20, 20)) finds the Emergency block, falls out of its switch, and returns null. Under the new lines, the width becomes 24 first, and the call returns emergency_24x24. A width of 100 now gives the 64 bitmap instead of null. A width of 0 or a negative width gives the 16 bitmap, which is what the loop yields, since 16 is at least any such value. For exact widths nothing changes. A request of 32 stops at 32 in the loop because 32 is greater than or equal to 32, so it still returns the 32x32 resource.

The height is still ignored, as the existing comment says. Size(32, 16) still returns the 32x32 bitmap, and I leave that comment in place. The null return stays reachable in one case: an icon value that matches no block, such as an integer cast to Icons outside 0 to 19. I do not change that here, because it is a different question from the width.

Several comments become false and need mending. The file header says any other width reaches the final null, and it needs to describe the snapping instead. The AboutOff block comment about width 20 leaving the switch is no longer true, so I replace it with a comment at the snapping line that gives the example mappings. The note above the alarms block says a new size must be added to every block. That is still true, but it must now also name the array, because a width missing from the array would be snapped away before any switch could see it. The comment at the final return should say that only an unmatched icon value gets there. The summary of LoadIcon also gains a sentence about the fallback, so callers know odd widths are served rather than rejected.

Callers keep working as they do today. The builders pass the same size for every slot, so all the images in a list still come from one resource width, and the list order is untouched. Any caller that passes one of the five widths gets the same resource bitmap as before.

A test should pin down the mapping at its edges. Widths 16, 24, 32, 48 and 64 must each return their own resource. Values of 17 and 20 should give 24, and 33 should give 48. Values of 65 and a large width such as 1000 should give 64. A test should also check that 0 and a negative width give 16. For each Icons member from 0 to 19, LoadIcon should never return null for any of these widths. A cast value such as 20 should still return null.

@@ -1,8 +1,9 @@
 /*
  * Maps an icon kind and a requested size to a bitmap from the project resources. LoadIcon tests
  * the icon in a fixed series of if blocks and then switches on the width only. The widths 16, 24,
- * 32, 48 and 64 each have a resource. Any other width skips the block, falls through the remaining
- * checks and reaches the final null. The IconsBuilder subclasses call LoadIcon once per slot and
+ * 32, 48 and 64 each have a resource. Any other width is first moved to the smallest of these that
+ * is not below it, or to 64 when it is larger than all of them, so every icon still gets a bitmap.
+ * The IconsBuilder subclasses call LoadIcon once per slot and
  * add each result to their ImageList in a fixed order. That order, not this class, decides which
  * image index stands for which state.
  */
@@ -50,16 +51,24 @@
 		#endregion
 
 		/// <summary>
-		/// Load icon from resources for specified Icons value and size
+		/// Widths that have a resource for every icon, in ascending order
+		/// </summary>
+		private static readonly int[] SupportedWidths = { 16, 24, 32, 48, 64 };
+
+		/// <summary>
+		/// Load icon from resources for specified Icons value and size. A width without its own
+		/// resource is served by the nearest larger supported width, or by the largest one.
 		/// </summary>
 		internal static Bitmap LoadIcon(Icons icon, Size size)
 		{
 			// Only the width is read and the height is ignored. For example, Size(32, 16) still
 			// returns the 32x32 bitmap.
+			// The width is moved onto a supported one first, so every switch below has a case
+			// for it. For example, 20 becomes 24, 40 becomes 48 and 100 becomes 64.
+			size.Width = GetSupportedWidth(size.Width);
+
 			if (icon == Icons.AboutOff)
 			{
-				// A width with no case, such as 20, leaves this switch without returning. The
-				// later if blocks cannot match, so the call ends at the null return.
 				switch (size.Width)
 				{
 					case 16:
@@ -93,8 +102,8 @@
 			}
 
 			// The alarms, devices, history, logout and settings blocks below repeat the same five
-			// widths. A new size must be added to every block, or that icon alone will return null
-			// at that size.
+			// widths. A new size must be added to SupportedWidths and to every block; a block that
+			// misses it would leave that icon alone returning null at that size.
 			if (icon == Icons.AlarmsOff)
 			{
 				switch (size.Width)
@@ -407,9 +416,26 @@
 				}
 			}
 
-			// Reached for any width outside the five handled sizes, or for an icon value that
-			// matches no block, such as an integer cast to Icons outside 0 to 19.
+			// Reached only for an icon value that matches no block, such as an integer cast to
+			// Icons outside 0 to 19, since every width has been moved onto a handled size.
 			return null;
+		}
+
+		/// <summary>
+		/// Return the supported width to load for the requested width: the smallest supported
+		/// width that is not below it, or the largest one when the request exceeds them all
+		/// </summary>
+		private static int GetSupportedWidth(int requestedWidth)
+		{
+			foreach (int width in SupportedWidths)
+			{
+				if (width >= requestedWidth)
+				{
+					return width;
+				}
+			}
+
+			return SupportedWidths[SupportedWidths.Length - 1];
 		}
 	}
 }
